The volume tests check only three points of each volume menu. For BGM they show that level 5 is full, level 0 is silent and level 3 loses its tick when 5 is chosen. Two things are never checked. One is that a menu ends up with exactly one level ticked after any click. The other is that the levels in between map to sensible player volumes. A level could send a value outside the player's range, or the same value as its neighbour, or stray ticks could pile up, and every test would still pass. The tests should pin down both.

Today the volume checks live in two tests. The first builds a MainForm with volume.dat deleted and clicks BGM level 5 and SE level 0. It reads the static MainForm.BGMVolume and SEVolume, checks that level 3 lost its tick, saves, then builds a second form and checks that items 5 and 0 are ticked. The second test runs a Game. It clicks BGM level 5 and asks Vox for the volume on the title scene's voxBGM, expecting 0. It then clicks level 0 and expects -10000, and follows that value through Space into MainScene's bgmID and fanfareID.

That leaves two gaps. First, nothing checks that a menu has only one tick. "Item 3 is unchecked after clicking 5" and "item 5 is checked in the reloaded form" both still hold if item 4 or item 1 is also ticked. The SE menu is never checked for stale ticks at all. Second, only the two ends of the BGM range are looked at. Levels 1 to 4 could map to a positive value, to something below -10000, or two of them could give the same attenuation, and nothing would notice. For a menu whose whole point is a graded choice, that is the most likely kind of slip in the mapping code.

The index convention comes from the item helper. The drop-down index is the level, and the tests use levels 0, 3 and 5, where 5 is called full and 0 silent. Rather than keep writing 5 as a bare number, I want one private constant, TopLevel = 5, that names the highest level. Walking code then reads as "0 to TopLevel" and does not hide the assumption. I use it where the existing test clicks full volume, too, so the top level is named in one spot. I do not take the drop-down's item count as the number of levels. I cannot be sure the drop-down holds only level items, and the tests already treat index 5 as the top. A constant matching that is safer than a count that might include something else.

For the one-tick rule I add a small helper, checkedLevels, that returns the levels from 0 to TopLevel whose items are checked, lowest first, as an int array. It is built with Enumerable.Range and Where, and System.Linq is already imported, so no new using is needed. Returning an array lets Assert.Equal compare it element by element with a literal such as new[] { 5 }. That one assertion says both "5 is ticked" and "nothing else is".

I then sharpen the existing save-and-reload test with it. After the clicks, the first form must show exactly [5] in the BGM menu and [0] in the SE menu. The reloaded form must show the same. Take the BGM menu after clicking 5. Today the checks are BGMVolume == 5 and item 3 unchecked, so a form that left item 4 ticked from some earlier state would pass. With the new lines checkedLevels(form, 0) would be [4, 5] and the test fails. Nothing that was asserted before is dropped. The Assert.False on item 3 stays, with its comment widened to say the menu is left with only the chosen level ticked.

A new test walks each menu through every level, up and back down. For BGM it clicks 0, 1, 2, 3, 4, 5, then 4, 3, 2, 1, 0. After every click the clicked menu must show exactly that level, and the other menu must still show the levels it showed before the walk began. Going both ways matters because a bug that unchecks only lower items, or only the item one step away, shows up in one direction and not the other. Before each walk I require the other menu to have exactly one tick on the fresh form. On a form built without volume.dat that should be the default level for each menu. The BGM default is 3 according to the existing test. The SE default is not named anywhere in these tests, which is why I compare with whatever was ticked and not with a literal.

That walk ends on level 0 in both menus, so the test also checks that BGMVolume and SEVolume are both 0 at the end. This ties the ticks back to the statics the game reads. The test changes the statics, so it tidies up the same way the save test does. It sets the current directory to the test binaries' folder, deletes dat/volume.dat before and after, and builds one more MainForm with no file to reset the statics. I do not call SaveVolume here. The existing test calls it explicitly, which suggests clicks alone do not write the file. Deleting the file afterwards covers the case where they do.

The second new test covers the mapping. In a Game on the title scene it clicks BGM levels 0 up to TopLevel, runs one frame after each click so the scene picks up the new setting, and reads Vox.GetVolume on voxBGM. Each value must lie in the inclusive range -10000 to 0 and be strictly greater than the value for the level below. The walk must end at 0. I hold the values in a long starting at long.MinValue, so the first comparison always passes, and the int that Vox hands back widens into it without trouble. Assert.InRange then works on longs.

I choose strictly greater over greater-or-equal on purpose. If two adjacent menu levels produced the same attenuation, one of them would be a choice that changes nothing. That is exactly the sort of mapping fault this test is meant to catch. Level 0 is already pinned to -10000 by the existing test, and the top level must come out at 0. So the strict rise also implies that levels 1 to 4 fall strictly between those two. I do not pin the exact intermediate values. Whether the curve is linear or in decibel steps is a design choice of the scene code, not something these tests have ever stated. Pinning it would turn a range check into a copy of the formula.

Two example runs show the difference. If level 2 mapped to +500 by a sign slip, the present tests would pass, because they touch only levels 0 and 5. The new walk fails InRange at level 2 with 500 outside -10000 to 0. If levels 3 and 4 both gave -2000, the present tests again pass. The new walk reaches level 4 with previous at -2000 and fails the strict comparison, naming level 4 as not louder than level 3.

The SE side of the player range is not walked. The tests only know the scenes' BGM sound IDs by name (voxBGM, bgmID, fanfareID), and guessing field names for sound effects would make a test that might not compile. The SE menu still gets the full one-tick walk, and its level is checked through SEVolume.

I also update the file's header comment. It now says that the volume tests check that each menu keeps exactly one level ticked, and that they walk every BGM level to see that the volume sent to Vox stays in the player's range and rises with the level. The comment on the item helper still holds as written, because the new tests use menu 0 for BGM and menu 1 for SE.

@@ -2,8 +2,10 @@
  * Checks start-up and the main form: the title scene's first frames and fade-in, DrawTexture
  * leaving the caller's vertex array as it was, the Escape confirmation box, and the BGM and SE
  * volume menus with their saved file. The volume tests click menu items found by menu index and
- * level index. They read the static MainForm.BGMVolume and SEVolume and ask Vox for the volume
- * each scene set on its sound IDs.
+ * level index, check that each menu keeps exactly one level ticked, and walk every BGM level to
+ * see that the volume sent to Vox stays in the player's range and rises with the level. They read
+ * the static MainForm.BGMVolume and SEVolume and ask Vox for the volume each scene set on its
+ * sound IDs.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class StartTests
     {
+        /// <summary>The highest level in each volume menu; level 0 is silent and this one is full.</summary>
+        private const int TopLevel = 5;
+
         [Fact]
         public void StartMakesTheTitleAndDrawsItFadedIn()
         {
@@ -106,8 +111,11 @@
                 item(form, 1, 0).PerformClick();
                 Assert.Equal(5, MainForm.BGMVolume);
                 Assert.Equal(0, MainForm.SEVolume);
-                // Choosing level 5 unchecks the level 3 item that was checked before.
+                // Choosing level 5 unchecks the level 3 item that was checked before, and each
+                // menu is left with only the level just chosen ticked.
                 Assert.False(item(form, 0, 3).Checked);
+                Assert.Equal(new[] { 5 }, checkedLevels(form, 0));
+                Assert.Equal(new[] { 0 }, checkedLevels(form, 1));
                 form.SaveVolume();
             }
             using (MainForm form = new MainForm())
@@ -117,6 +125,8 @@
                 Assert.Equal(0, MainForm.SEVolume);
                 Assert.True(item(form, 0, 5).Checked);
                 Assert.True(item(form, 1, 0).Checked);
+                Assert.Equal(new[] { 5 }, checkedLevels(form, 0));
+                Assert.Equal(new[] { 0 }, checkedLevels(form, 1));
             }
             File.Delete("dat/volume.dat");
             // Deleting the file and building one more form resets the static volumes from a
@@ -125,12 +135,64 @@
         }
 
         [Fact]
+        public void EachVolumeMenuKeepsExactlyOneLevelChecked()
+        {
+            System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            File.Delete("dat/volume.dat");
+            using (MainForm form = new MainForm())
+            {
+                // Walking each menu up and back down leaves only the level last clicked ticked,
+                // whichever level was ticked before it, and the other menu keeps its own level.
+                for (int menu = 0; menu <= 1; menu++)
+                {
+                    int[] other = checkedLevels(form, 1 - menu);
+                    Assert.Equal(1, other.Length);
+                    foreach (int level in Enumerable.Range(0, TopLevel + 1).Concat(Enumerable.Range(0, TopLevel).Reverse()))
+                    {
+                        item(form, menu, level).PerformClick();
+                        Assert.Equal(new[] { level }, checkedLevels(form, menu));
+                        Assert.Equal(other, checkedLevels(form, 1 - menu));
+                    }
+                }
+                // The walks end at level 0 in both menus.
+                Assert.Equal(0, MainForm.BGMVolume);
+                Assert.Equal(0, MainForm.SEVolume);
+            }
+            File.Delete("dat/volume.dat");
+            // As in the test above, one more form built without the file resets the static volumes.
+            new MainForm().Dispose();
+        }
+
+        [Fact]
+        public void EveryBGMLevelSendsAVolumeThatRisesWithTheLevel()
+        {
+            using (Game game = new Game())
+            {
+                game.Frames(1);
+                long previous = long.MinValue;
+                for (int level = 0; level <= TopLevel; level++)
+                {
+                    item(game.Form, 0, level).PerformClick();
+                    game.Frames(1);
+                    long volume = Vox.GetVolume(Game.Get<int>(game.Scene, "voxBGM"));
+                    // Every level stays inside the player's range of -10000 (silent) to 0 (full),
+                    // and each one is louder than the one below it.
+                    Assert.InRange(volume, -10000, 0);
+                    Assert.True(volume > previous, "level " + level + " is not louder than level " + (level - 1));
+                    previous = volume;
+                }
+                // The walk ends on the top level, which is full volume.
+                Assert.Equal(0, previous);
+            }
+        }
+
+        [Fact]
         public void EachSceneSendsTheBGMVolumeInThePlayersRange()
         {
             using (Game game = new Game())
             {
                 game.Frames(1);
-                item(game.Form, 0, 5).PerformClick();
+                item(game.Form, 0, TopLevel).PerformClick();
                 game.Frames(1);
                 Assert.Equal(0, Vox.GetVolume(Game.Get<int>(game.Scene, "voxBGM")));   // full
                 item(game.Form, 0, 0).PerformClick();
@@ -152,5 +214,11 @@
             // volume picks a drop-down entry, so the index is the level.
             return (ToolStripMenuItem)((ToolStripMenuItem)form.MainMenuStrip.Items[menu]).DropDownItems[volume];
         }
+
+        private static int[] checkedLevels(MainForm form, int menu)
+        {
+            // The levels 0 to TopLevel whose items carry a tick, lowest first.
+            return Enumerable.Range(0, TopLevel + 1).Where(level => item(form, menu, level).Checked).ToArray();
+        }
     }
 }
